Rows of type "N" show no value at all: the percent bar and the formatted text both come back empty for them, even when FPI_N holds a number. The simulation import writes its rows with exactly that type, so those figures cannot be read through either display value.

Percent rows of type "N" should appear as a bar, like type "D" rows do. Other type "N" rows should appear as text with two decimals, followed by the unit when there is one. A type "N" row without a number should stay blank. Types "C" and "D" must display as they do now.

FabjobPi_Row offers two computed display values, and each one accepts a single type. PercentValue builds its bar only when the trimmed FPI_UNIT is "%" and the trimmed FPI_TYP is "D". formattedValue returns text only when the trimmed FPI_TYP is "C", and every other type ends in DBNull.Value. A row of type "N" therefore falls through both, whatever FPI_N contains. This matters in practice because PIHelper creates rows with FPI_TYP set to 'N', fills in FPI_NAME, FPI_UNIT and FPI_N, and sets FPI_D and FPI_C to DBNull.Value.

Two example rows make the gap concrete. Take type "N", unit "min" and FPI_N 12.5: today PercentValue and formattedValue both give DBNull.Value. With the new behaviour, formattedValue gives "12.50 min" under a culture that uses a decimal point, while PercentValue still gives DBNull.Value because the unit is not "%". Now take type "N", unit "%" and FPI_N 40: today both values are again DBNull.Value. Afterwards PercentValue returns a blue bar at 40, and formattedValue stays DBNull.Value.

I keep the two displays exclusive for type "N": a percent row gets the bar and any other row gets the text. This follows the present split, where a percent row of type "D" produces a bar and no text. If a screen shows both values side by side, which is probably how they are used, returning both would print the same figure twice. The alternative of giving "N" the plain "C" treatment is smaller, but it would show percentages as bare numbers and drop the unit. A 12.50 without its unit says little when rows with different units stand together.

The "C" branch must keep its exact result, so I do not add the unit there, even though that would look more uniform. Anything that reads formattedValue for a "C" row today gets only the number, and nothing in this need justifies changing that. The "D" path also stays as it is, including the fallback to 0 through FPI_N.ToDouble(0d) when the number is missing.

For type "N" I want a missing number to remain blank instead of becoming 0. The bar is kept in lck after the first successful build, and a row can be populated property by property, as PIHelper does when it assigns FPI_N after FPI_TYP and FPI_UNIT. If PercentValue were read between those assignments and accepted an empty FPI_N, a bar at 0 would be stored and returned from then on. Requiring a filled FPI_N leaves lck null in that case, so the next read runs the checks again. A number that changes after the bar has been built is still not picked up, which is already the case for "D" rows, and I leave that alone.

Both display values need the same answer to the question of whether a row is of type "N" and has a number, so I put that test in one private property, IsFilledNumericRow. A second private property, TrimmedUnit, returns an empty string for a null unit. formattedValue needs it because, unlike PercentValue, it has no null check on FPI_UNIT. A row without a unit then gives "12.50", and TrimEnd removes the separating space that would otherwise remain.

Neither public property changes its name or its object return type, so existing code still compiles. What callers will notice is that "N" rows with a number now return content where they returned DBNull.Value. Any code that treats an empty display value as a sign of an "N" row would be affected; I consider that unlikely, but the forms that bind these properties still have to be checked. The comments that name only "C" and "D" become wrong, so they have to be updated too.

Tests should pin down the two example rows, plus an "N" row with a null unit and an "N" row whose FPI_N is DBNull, with and without the "%" unit. A further case should read PercentValue on a percent "N" row before FPI_N is set, then set it and expect a bar with the real number. Finally, a "C" row with a unit should still give the number alone, and a "D" percent row should still give its bar and no text.

@@ -3,8 +3,8 @@
  * exposes its columns plus two computed display values. The MEF queries take a stored command
  * text, append their own where clause and bind @MEF_ID as a parameter. The type query can add an
  * IN list built from enum integer values, and it always sorts by FPI_TYP descending. A row builds
- * a progress-monitor bar for percent rows of type "D" and caches it, and it formats FPI_N for rows
- * of type "C".
+ * a progress-monitor bar for percent rows of type "D" or "N" and caches it, and it formats FPI_N
+ * for rows of type "C" and, followed by the unit, for the other rows of type "N".
  */
 using System;
 using System.Data;
@@ -180,6 +180,33 @@
 		public object FPI_XML { get { return this["FPI_XML"]; } set { this["FPI_XML"] = value; } }
 
 		/// <summary>
+		/// FPI_UNIT without surrounding blanks, or an empty string when the row has no unit.
+		/// </summary>
+		private string TrimmedUnit
+		{
+			get
+			{
+				if (CompareFunctions.NullOrDbNull(FPI_UNIT) == false)
+					return FPI_UNIT.ToString().Trim();
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True for a row of type "N" that has a number in FPI_N. Without a number there is nothing
+		/// to display, and no bar at 0 must be built and cached for it.
+		/// </summary>
+		private bool IsFilledNumericRow
+		{
+			get
+			{
+				if (CompareFunctions.NullOrDbNull(FPI_TYP) == false && CompareFunctions.NullOrDbNull(FPI_N) == false)
+					return FPI_TYP.ToString().Trim() == "N";
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds the bar built on first access. A row that doesn't qualify keeps this null, so it
 		/// re-runs the checks on every read and returns DBNull.Value.
 		/// </summary>
@@ -191,14 +218,14 @@
 				if (lck == null)
 				{
 					// Unit and type are both checked for null before ToString is called. After
-					// trimming, the unit must be "%" and the type "D".
+					// trimming, the unit must be "%" and the type "D", or "N" with a number in FPI_N.
 					if (CompareFunctions.NullOrDbNull(FPI_UNIT) == false)
 					{
 						if (CompareFunctions.NullOrDbNull(FPI_TYP) == false)
 						{
 							if (FPI_UNIT.ToString().Trim() == "%")
 							{
-								if (FPI_TYP.ToString().Trim() == "D")
+								if (FPI_TYP.ToString().Trim() == "D" || IsFilledNumericRow)
 								{
 									String IbtNom = FPI_NAME.ToString().Trim();
 									ProgressMonitorValues lckbar = new ProgressMonitorValues(IbtNom, (ProgressMonitorPercentValue)(float)FPI_N.ToDouble(0d), Color.Blue.ToArgb(), ValvoNia.Base.Traduction.TradWord("Historique"));
@@ -219,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Only type "C" gives text. An FPI_N of 12.5 becomes "12.50", and any other type or a null
-		/// type gives DBNull.Value.
+		/// Types "C" and "N" give text. An FPI_N of 12.5 becomes "12.50" for type "C", and "12.50 min"
+		/// for type "N" with the unit "min". A type "N" row that is a percentage or has no number, any
+		/// other type and a null type give DBNull.Value.
 		/// </summary>
 		public object formattedValue
 		{
@@ -232,6 +260,12 @@
 					{
 						return String.Format("{0:0.00}", FPI_N);
 					}
+					// PercentValue already shows percent rows as a bar, so they get no text here.
+					if (IsFilledNumericRow && TrimmedUnit != "%")
+					{
+						// TrimEnd drops the separating space when the row has no unit.
+						return String.Format("{0:0.00} {1}", FPI_N, TrimmedUnit).TrimEnd();
+					}
 					return DBNull.Value;
 				}
 				return DBNull.Value;
